When heroes crowd together, a press often lands within the pick radius of more than one hero, and the game resolves it badly. It takes whichever hero comes first in the list rather than the one actually pressed. An own hero also always wins over an enemy, so pressing an enemy right next to one of your heroes reselects your hero instead of attacking. Presses should resolve to the hero closest to the press point.

`RecieveInput` projects the ray onto the ground plane and asks `HeroAt` for a hero on each layer. `HeroAt` walks `GameManager.heroDic[heroLayer]` and returns the first transform whose flattened distance to the point is under `pickRadius`. It does not return the nearest one.

At spawn the heroes are `spacing` = 3 apart and `pickRadius` is 1.5, so the circles do not overlap. Once heroes move, fight and bunch up, they do. Two problems follow.

- Within a layer, the hero picked depends on list order, not on where the player pressed.
- Across layers, the `own != null` branch is tested first and returns. Any own hero in range wins over a much closer enemy, and the selected hero's order is silently replaced by a reselection.

Two examples show the difference.

- Own heroes at x = 0 and x = 1.0 and a press at x = 0.9. Today the hero at x = 0 is picked if it comes first in the list (distance 0.9). With the change it is the hero at x = 1.0 (distance 0.1).
- Own hero at the origin, enemy at x = 1.2, a hero already selected, and a press at x = 1. Today the own hero is reselected. With the change the enemy is 0.2 away against 1.0 for the own hero, so the selected hero attacks.

I considered shrinking `pickRadius` or demanding that exactly one hero be in range. The first only makes presses harder to hit. The second makes crowded presses do nothing.

The better fix is for `HeroAt` to search the whole list and keep the smallest distance below `pickRadius`. It hands that distance back through an out parameter so `RecieveInput` can compare the two layers.

An own hero is then chosen only in these cases:
- no enemy is in range;
- nothing is selected, since a press on an enemy without a selection does nothing anyway;
- the own hero is at least as close as the enemy.

Ties go to the own hero, which matches today's preference when distances are equal. Within a layer, the strict less-than keeps the earlier hero on an exact tie. That keeps the result identical for all clients, provided `heroDic` is filled in the same order on each client, which spawning by index in `Start` probably ensures. This matters because the input is applied in lock-step and every client must reach the same choice.

`HeroAt` is private, so changing its signature affects nothing outside the class. I declare the out variables up front rather than inline, to stay safe on older C# compilers that Unity projects may use.

A test should pin down both examples above. It should also check that a lone hero in range is still picked exactly as before. Finally, it should check that a press near both an own hero and an enemy with nothing selected still selects the own hero.

@@ -70,9 +70,13 @@
     {
         Vector3[] ray = Tools.ToVectors(input);
         Vector3 point = ray[0] - ray[1] * (ray[0].y / ray[1].y);
-        Transform own = HeroAt(layer, point);
-        Transform enemy = HeroAt(enemyLayer, point);
-        if (own != null)
+        float ownDistance, enemyDistance;
+        Transform own = HeroAt(layer, point, out ownDistance);
+        Transform enemy = HeroAt(enemyLayer, point, out enemyDistance);
+        // When the press reaches heroes of both sides, the nearer one decides; with nothing
+        // selected a press on an enemy does nothing, so an own hero in range is selected.
+        bool pickOwn = own != null && (enemy == null || selected == null || ownDistance <= enemyDistance);
+        if (pickOwn)
         {
             if (selected != null)
                 selected.aperture.SetActive(false);
@@ -89,14 +93,25 @@
         selected = null;
     }
 
-    Transform HeroAt(int heroLayer, Vector3 point)
+    /// <summary>
+    /// The hero of the layer nearest to the point on the ground, within pickRadius, or null;
+    /// on a tie the earlier one in the list is kept so every client picks the same hero.
+    /// </summary>
+    Transform HeroAt(int heroLayer, Vector3 point, out float nearestDistance)
     {
+        Transform nearest = null;
+        nearestDistance = pickRadius;
+        Vector3 flatPoint = new Vector3(point.x, 0, point.z);
         foreach (Transform hero in GameManager.heroDic[heroLayer])
         {
-            if (Vector3.Distance(new Vector3(hero.position.x, 0, hero.position.z), new Vector3(point.x, 0, point.z)) < pickRadius)
-                return hero;
+            float distance = Vector3.Distance(new Vector3(hero.position.x, 0, hero.position.z), flatPoint);
+            if (distance < nearestDistance)
+            {
+                nearest = hero;
+                nearestDistance = distance;
+            }
         }
-        return null;
+        return nearest;
     }
 
     /// <summary>
